When nobody touches the menu, the ship just sits at one fixed angle, so menu scenes look static. The camera should slowly orbit the ship on its own after a few idle seconds, and stop as soon as the player drags to turn it.

Today the orbit angle `mYaw` changes in only two ways. `ResetCamera` sets it to the ship's own look angle. In `LateUpdate`, a mouse drag adds the horizontal movement scaled by `sDragSpeed`. If the player never drags, the yaw moves only on a reset, so the camera stays wherever the last reset or drag left it. A slow idle spin makes the menu feel alive. It belongs in this controller because the controller already owns the orbit and reads the drag input.

I will add an idle timer next to `mLastDragX`. Both the drag-start branch and the drag-continue branch set it back to zero. A new final `else` branch, taken when the mouse button is up, adds `Time.deltaTime` to the timer. Once the timer passes a delay, it also adds a constant angular speed times `Time.deltaTime` to `mYaw`. The delay and the speed become static readonly values next to `sDragSpeed` and `sCameraSpeed`, matching how those tunables are kept. I considered animating the camera transform directly, but that would fight the existing lerp. Changing `mYaw` lets the existing position easing handle the motion, so the spin stays smooth and drags take over without a jump.

Some edge cases. While `mOverrideCameraTransform` is set, the yaw is not used for the position, so the spin has no visible effect. When the override is cleared, the camera eases to wherever the yaw has reached, which is fine. The timer starts at zero, so each scene's controller waits the full delay before spinning. A store preview through `InstantiateShip` calls `ResetCamera`, which resets the yaw but not the timer. That means an already idle menu keeps spinning from the new ship's look angle, which I think reads naturally. A test should pin down three things: no yaw change before the delay, a steady increase after it, and an immediate stop once the button is pressed.

For example, with the mouse untouched for 4 seconds at a frame time of 0.02, the present code leaves `mYaw` unchanged. The new code adds 10 × 0.02 = 0.2 degrees per frame. In the first 3 seconds, both versions leave the yaw alone.

@@ -9,6 +9,8 @@
     private static readonly float sPitch = 12.0f;
     private static readonly float sDragSpeed = 0.25f;
     private static readonly float sCameraSpeed = 5.0f;
+    private static readonly float sIdleSpinDelay = 3.0f;
+    private static readonly float sIdleSpinSpeed = 10.0f;
 
     private static MenuShipController sInstance;
 
@@ -24,6 +26,7 @@
     private Ship mShip;
     private float mYaw;
     private float mLastDragX;
+    private float mIdleTime;
 
     public static MenuShipController Instance
     {
@@ -94,15 +97,25 @@
             return;
         }
 
-        // Dragging turns the orbit around the ship.
+        // Dragging turns the orbit around the ship; left alone for a while, the orbit turns slowly by itself.
         if (Input.GetMouseButtonDown(0))
         {
             mLastDragX = Input.mousePosition.x;
+            mIdleTime = 0.0f;
         }
         else if (Input.GetMouseButton(0))
         {
             mYaw += (Input.mousePosition.x - mLastDragX) * sDragSpeed;
             mLastDragX = Input.mousePosition.x;
+            mIdleTime = 0.0f;
+        }
+        else
+        {
+            mIdleTime += Time.deltaTime;
+            if (mIdleTime > sIdleSpinDelay)
+            {
+                mYaw += sIdleSpinSpeed * Time.deltaTime;
+            }
         }
 
         Vector3 shipCenter = mShip.transform.position + Vector3.up * mShip.GetCameraHeight();
